The scenario comparison test for the design alternative's cover table only tries one-row tables that differ in cover, with the second alternative always on Table. A comparison that reported every table as different, ignored the rise column or stopped at the first row would still pass. Please cover the edge cases: equal tables, empty tables, tables differing only in rise or in row count, both alternatives off Table with different tables, and Table against Simple. The two existing checks must stay. This matters because a false or missed difference misleads anyone comparing scenarios.

The rule under test is stated in the class summary: the cover-versus-rise table is compared only when both alternatives take the cover constraint from a table. The present test checks that with two runs. In the first both alternatives are on Table, and in the second the base is on Simple while the other stays on Table.

Both runs use the same data. SetCoverTable always adds exactly one row, always gives it rise 1.0, and takes only the cover as a parameter. The calls pass 1.0 for the base and 1.5 for the other alternative, so the two tables differ in every run, and always in the same single value.

That leaves a real hole. Suppose the comparison decided that two tables differ merely because they belong to different alternatives, without looking at their rows. With Table on both sides it would report SystemCoverVersusRiseTable, which is just what the present assertion expects. Nothing in the test separates comparing the rows from always answering that they differ.

The rise column has the same problem. Since rise is 1.0 on both sides in every run, a comparison that read only SystemCoverVersusRiseTable_Cover would pass. So would one that looked at the first row and ignored the rest, because there never is a second row. Tables of unequal length, and tables with no rows, are not tried at all.

On the constraint type side, the second alternative is fixed to Table. The case where neither side uses Table is therefore missing, and it is the sharpest test of the rule: the types agree, the tables differ, and nothing should be reported. With Simple against Table the differing type is reported anyway, so it says less about unused tables. The reversed order, Table against Simple, is also untried, and a check that looked at only one side could slip through there.

To express these cases the helper needs the whole table and not just one cover. I pass the rows as a double[,] with a rise and a cover in each row, and SetCoverTable adds one row per pair. An empty table is then simply an array of length zero in the first dimension, the loop does not run, and the field is written back as it was read. No separate branch is needed for it.

I considered passing a plain list of covers and numbering the rises, which would be shorter. It could not describe two tables that differ only in rise, though, and that is one of the gaps I want closed. A theory with inline data is another option, but attribute arguments cannot hold a two-dimensional array, so small named tables and ordinary facts read better here.

DifferingSystemFields then takes a type and a table for each side. The store names have to change with it. Today they are built from firstType, which works only because the two calls pass different types. Two runs with Table on the base side in one test would both ask for model-Table.sqlite and the matching comparisons file, and the second would meet the first one's store. I use a run counter held by the test instance, so the first run gets model-1.sqlite and the next model-2.sqlite whatever the types are.

Take equal tables as the first worked example. The present lines cannot produce them: with Table the base gets the row rise 1.0, cover 1.0 and the other gets rise 1.0, cover 1.5, and the expected result is the table's name. Under the new lines both sides can be given s_oneRow, a single row of 1.0 and 1.0, with Table on both sides, and the expected result is an empty array. A comparison that always claims a difference fails there.

For the second example take rise. Passing s_oneRow and s_otherRise gives rows of 1.0, 1.0 and 1.5, 1.0: the covers agree and only the rises differ. The expected result is SystemCoverVersusRiseTable alone. With the present SetCoverTable both rises would be 1.0, so this pair cannot be written at all.

For row count I compare s_oneRow with s_twoRows in both orders. The first row is the same in each, so only the extra row makes the difference. Using both orders matters because a loop over only the first side's rows may catch one direction and miss the other. An empty table against one row follows the same idea at the lower limit, and two empty tables must count as equal.

The original two assertions keep their data: cover 1.0 against 1.5 at rise 1.0, first Table against Table, then Simple against Table. They stay in the same fact with the same expected names. Table against Simple joins that fact, since it is the mirror image of the second assertion, and it expects only SystemCoverConstraintsType.

The cases that expect nothing rest on one assumption I still have to check by running them: that asking the comparison result for its differing system fields yields an empty sequence when no field differs, and does not fail. That is probably so. If it does fail, I would rather see it than hide it with a guard in the helper, because a comparison without differences is a perfectly ordinary outcome. Likewise, writing back a table without rows should probably be harmless, but only a run confirms it.

A few comments become untrue with this and need to follow: the file header speaks of fixed covers and of two runs, the note on m_source speaks of both calls, and the remark beside the SetCoverTable calls describes just the Table run and the Simple run. I reword those to describe types and rows supplied by each test. Everything stays inside this test class, so no production behaviour changes.

@@ -1,10 +1,10 @@
 /*
  * Builds a storm sewer SQLite model with two scenarios whose design alternatives both carry a
- * cover-versus-rise table. The base alternative uses the given constraint type with cover 1.0, and
- * the other uses Table with cover 1.5. A scenario comparison then reports which design-alternative
+ * cover-versus-rise table. Each test gives the constraint type and the table rows of both
+ * alternatives. A scenario comparison then reports which design-alternative
  * system fields differ. Comparison and Manager are minimal concrete subclasses: Manager supplies a
  * SQLite broker and builds each comparison over the current domain data set. DifferingSystemFields
- * runs twice on the same m_source, each time with a fresh store file. Its finally block closes the
+ * can run repeatedly on the same m_source, each time with a fresh store file. Its finally block closes the
  * source, so the next call can create and open again.
  */
 using System;
@@ -25,7 +25,8 @@
     /// <summary>
     /// The storm-sewer scenario comparison compares a design alternative's cover-versus-rise table
     /// only when both alternatives take the cover constraint from a table (ConstraintType.Table).
-    /// The test adds the constraint type and its table to the model's (139) design alternative.
+    /// Tables that are compared count as different when a rise, a cover or the number of rows differs.
+    /// The tests add the constraint type and its table to the model's (139) design alternative.
     /// </summary>
     public class DesignTableComparisonTests : IDisposable
     {
@@ -35,10 +36,22 @@
         /// </summary>
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "202-design-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Shared across both calls of DifferingSystemFields. Dispose closes it only if a call left
+        /// Shared across all calls of DifferingSystemFields. Dispose closes it only if a call left
         /// it open.
         /// </summary>
         private readonly StormSewerDataSource m_source = new StormSewerDataSource();
+        /// <summary>
+        /// Counts the calls of DifferingSystemFields, to name the store files of each call.
+        /// </summary>
+        private int m_runCount;
+
+        // Cover tables, one { rise, cover } pair per row. Each of the others differs from s_oneRow
+        // in one respect only: the cover, the rise, an additional row or the missing row.
+        private static readonly double[,] s_oneRow = { { 1.0, 1.0 } };
+        private static readonly double[,] s_otherCover = { { 1.0, 1.5 } };
+        private static readonly double[,] s_otherRise = { { 1.5, 1.0 } };
+        private static readonly double[,] s_twoRows = { { 1.0, 1.0 }, { 2.0, 1.5 } };
+        private static readonly double[,] s_noRows = new double[0, 2];
 
         public DesignTableComparisonTests()
         {
@@ -81,25 +94,32 @@
         }
 
         /// <summary>
-        /// Sets the alternative's constraint type, then reads its cover table, adds one row (rise
-        /// 1.0, the given cover) and writes the table back into the alternative's field.
-        /// </summary>
-        private static void SetCoverTable(IAlternativeManager design, int alternativeID, ConstraintType type, double cover)
+        /// Sets the alternative's constraint type, then reads its cover table, adds one row for each
+        /// { rise, cover } pair and writes the table back into the alternative's field. Without any
+        /// pair the table is written back as it was read.
+        /// </summary>
+        private static void SetCoverTable(IAlternativeManager design, int alternativeID, ConstraintType type, double[,] rows)
         {
             ((IEditField)design.SystemRecordField("SystemCoverConstraintsType")).SetValue(alternativeID, (int)type);
             IEditField tableField = (IEditField)design.SystemRecordField("SystemCoverVersusRiseTable");
             ICollectionFieldListManager table = (ICollectionFieldListManager)tableField.GetValue(alternativeID);
-            // Add returns the new row's key, which the two field writes below address.
-            int row = table.Add();
-            ((IEditField)table.Field("SystemCoverVersusRiseTable_Rise")).SetValue(row, 1.0);
-            ((IEditField)table.Field("SystemCoverVersusRiseTable_Cover")).SetValue(row, cover);
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // Add returns the new row's key, which the two field writes below address.
+                int row = table.Add();
+                ((IEditField)table.Field("SystemCoverVersusRiseTable_Rise")).SetValue(row, rows[i, 0]);
+                ((IEditField)table.Field("SystemCoverVersusRiseTable_Cover")).SetValue(row, rows[i, 1]);
+            }
             tableField.SetValue(alternativeID, table);
         }
 
-        private string[] DifferingSystemFields(ConstraintType firstType)
-        {
-            // The constraint type in the file name keeps the two calls from reusing one store.
-            string store = Path.Combine(m_directory, "model-" + firstType + ".sqlite");
+        private string[] DifferingSystemFields(ConstraintType firstType, double[,] firstRows,
+            ConstraintType secondType, double[,] secondRows)
+        {
+            // The run number in the file name keeps the calls of one test from reusing one store,
+            // also when they use the same constraint types.
+            m_runCount++;
+            string store = Path.Combine(m_directory, "model-" + m_runCount + ".sqlite");
             m_source.SetConnectionProperty(ConnectionProperty.FileName, store);
             m_source.Create();
             m_source.Open();
@@ -120,16 +140,15 @@
             // The two scenarios therefore differ only in their design alternative.
             int scenario2 = dataSet.ScenarioManager.Copy(scenario1);
             ((IScenario)dataSet.ScenarioManager.Element(scenario2)).AlternativeID("Design", otherDesign);
-            // Table run: both types are Table and only the covers differ (1.0 vs 1.5). Simple run:
-            // the types differ (Simple vs Table).
-            SetCoverTable(design, baseDesign, firstType, 1.0);
-            SetCoverTable(design, otherDesign, ConstraintType.Table, 1.5);
+            // Within the design alternatives, only the given types and table rows can differ.
+            SetCoverTable(design, baseDesign, firstType, firstRows);
+            SetCoverTable(design, otherDesign, secondType, secondRows);
 
             try
             {
                 using (IScenarioComparisonManager manager = new Manager())
                 {
-                    manager.Open(dataSet, Path.Combine(m_directory, "comparisons-" + firstType + ".sqlite"));
+                    manager.Open(dataSet, Path.Combine(m_directory, "comparisons-" + m_runCount + ".sqlite"));
                     IScenarioComparison comparison = manager.Comparison(manager.Add(scenario1, scenario2));
                     // Only design-alternative differences are computed. NullProgressIndicator
                     // discards progress reports.
@@ -154,9 +173,39 @@
         public void TheCoverTableIsComparedOnlyWhenBothAlternativesTakeTheCoverFromATable()
         {
             // With both alternatives on Table, only the table is reported. With Simple against
-            // Table, only the type is reported and the tables are not compared.
-            Assert.Equal(new[] { "SystemCoverVersusRiseTable" }, DifferingSystemFields(ConstraintType.Table));
-            Assert.Equal(new[] { "SystemCoverConstraintsType" }, DifferingSystemFields(ConstraintType.Simple));
+            // Table, in either order, only the type is reported and the tables are not compared.
+            Assert.Equal(new[] { "SystemCoverVersusRiseTable" },
+                DifferingSystemFields(ConstraintType.Table, s_oneRow, ConstraintType.Table, s_otherCover));
+            Assert.Equal(new[] { "SystemCoverConstraintsType" },
+                DifferingSystemFields(ConstraintType.Simple, s_oneRow, ConstraintType.Table, s_otherCover));
+            Assert.Equal(new[] { "SystemCoverConstraintsType" },
+                DifferingSystemFields(ConstraintType.Table, s_oneRow, ConstraintType.Simple, s_otherCover));
+        }
+
+        [Fact]
+        public void DifferentCoverTablesAreNotReportedWhenNeitherAlternativeUsesThem()
+        {
+            // The types agree, so nothing is left to report although the tables differ.
+            Assert.Empty(DifferingSystemFields(ConstraintType.Simple, s_oneRow, ConstraintType.Simple, s_otherCover));
+        }
+
+        [Fact]
+        public void EqualCoverTablesAreNotReported()
+        {
+            Assert.Empty(DifferingSystemFields(ConstraintType.Table, s_oneRow, ConstraintType.Table, s_oneRow));
+            Assert.Empty(DifferingSystemFields(ConstraintType.Table, s_twoRows, ConstraintType.Table, s_twoRows));
+            Assert.Empty(DifferingSystemFields(ConstraintType.Table, s_noRows, ConstraintType.Table, s_noRows));
+        }
+
+        [Fact]
+        public void CoverTablesThatDifferInRiseOrRowCountAreReported()
+        {
+            string[] expected = { "SystemCoverVersusRiseTable" };
+            Assert.Equal(expected, DifferingSystemFields(ConstraintType.Table, s_oneRow, ConstraintType.Table, s_otherRise));
+            // The additional row is found on either side.
+            Assert.Equal(expected, DifferingSystemFields(ConstraintType.Table, s_oneRow, ConstraintType.Table, s_twoRows));
+            Assert.Equal(expected, DifferingSystemFields(ConstraintType.Table, s_twoRows, ConstraintType.Table, s_oneRow));
+            Assert.Equal(expected, DifferingSystemFields(ConstraintType.Table, s_noRows, ConstraintType.Table, s_oneRow));
         }
     }
 }
